A team chant requested by file path is only loaded when it is first asked to play, so the load happens in the middle of the match, at the moment the chant should start. The line-up usually makes the chants known well before that. Match code needs a way to get a chant ready ahead of time without playing it or interrupting the cheer in progress, even while the cheer volume is zero. It should also learn whether the chant could be loaded, so it can choose another cheer. Playing chants must behave as it does now.

Chants requested by path go through `PlayCheer(string)` on the game sound object, which breaks the current cheer, checks that the cheer volume is not zero and hands the path to the cheer manager. The manager looks the path up in `dicClip`, and the class header says what follows: a clip is loaded on first use, cached by path and played through the `Max` slot. Loading and playing are one operation, so nobody can have the first without the second.

That matters because of when the first use falls. A chant is wanted when a batter walks up or the crowd reacts, and that is when the load runs, probably on the main thread. A long clip there can cost a visible hitch or a late start. The second request for the same path is cheap, but each new chant pays again, and a full line-up probably brings quite a few.

The cache already does what is needed; only an entry point that stops before playback is missing. So I take the lookup and load out of the manager's `PlayCheer` into a private `LoadChant` that returns the clip or null, and let both `PlayCheer` and a new `PreloadCheer` use it. Copying the lookup into a second method would be shorter to write, but the two would then have to agree forever on keys and resource paths, and a mismatch would quietly defeat the preload. Calling play and then stop from outside is no substitute either, since it breaks the running cheer and fills the shared slot.

Having the clip object is not quite enough in Unity. Depending on the import settings, a loaded `AudioClip` may not have its sample data in memory yet, and then part of the cost still lands on the first play. `PreloadCheer` therefore calls `LoadAudioData` on the clip. I keep that call out of `LoadChant`, so the play path does exactly the steps it does today.

The outer method differs from its play counterpart in two deliberate ways. It does not call `Break`, because preparing the next batter's chant must not cut off the one being sung. It also ignores `fVolume_CHEERSONG`: the player can raise the cheer volume during a match, and a chant skipped at setup would then load at the worst moment after all. The price is some memory for a muted player, and the caller can avoid that by not preloading.

The result is a bool. It is false when there is no cheer manager or the clip cannot be loaded, and true when the clip is found. Take the path "team3_batter7", requested for the first time with a cheer volume of 80. Today the only possible call is `PlayCheer`, which finds no key, loads and plays in one go. With the new method, an earlier `PreloadCheer("team3_batter7")` puts the clip under that same key and returns true, and the later `PlayCheer` finds the key and goes straight to `ApplyClip` and `Play`. If no such resource exists, the preload returns false and the caller can fall back to one of the `CheerSoundType` cheers; `PlayCheer` with that path stays silent, as now.

I limit this to chants. Commentary is also played by path, but its lines are probably picked from what just happened in play, so a caller seldom knows them in advance, whereas a line-up is known early. Existing callers are unaffected: match modules reach the object through `gameMgr.gameSound`, and no signature they use changes. The class header and the note on `dicClip` both describe how clips get loaded, so both need to mention the new route.

A test should pin down that preloading a valid path returns true, starts nothing and leaves a running cheer playing; that it still loads at volume zero; that an unknown path returns false; and that a call before `Initialize` returns false instead of throwing. Playing a chant with and without a preceding preload should end with the same clip in the `Max` slot.

@@ -3,7 +3,8 @@
  * commentary) and forwards background music to a static hook registered from outside. Initialize
  * creates the three managers, loads their clips and sets each one's volume before any other
  * instance call. The play methods skip playback when the matching GameSetting volume is zero.
- * Cheer and commentary clips requested by file path are loaded on first use, cached by path, and
+ * Cheer and commentary clips requested by file path are loaded on first use, or earlier for a
+ * chant passed to PreloadCheer, cached by path, and
  * then played through the slot keyed by the enum's Max value. Destroy drops the managers; the BGM
  * hook is static and shared by every instance.
  */
@@ -181,6 +182,22 @@
 			if( GameSetting.fVolume_CHEERSONG != 0f)
 				sndCheer.PlayCheer(cheer);
 		}
+
+		// *------------------------------------------------------------------
+		// * Cheer 사운드 미리 로드
+		// *------------------------------------------------------------------
+		/// <summary>
+		/// Loads a chant ahead of its first PlayCheer without playing it or breaking the current
+		/// cheer. The cheer volume is not checked, since it can be raised during the match.
+		/// Returns false if the chant cannot be loaded or there is no cheer manager.
+		/// </summary>
+		public bool PreloadCheer(string cheer)
+		{
+			if( sndCheer == null )
+				return false;
+
+			return sndCheer.PreloadCheer(cheer);
+		}
 		
 		// *------------------------------------------------------------------
 		// * Cheer 사운드 정지 
@@ -316,7 +333,7 @@
 		{
 			/// <summary>
 			/// This caches clips by their raw file path, not the formatted resource path. Clips
-			/// loaded by AddSound and by PlayCheer(string) share one key space, and Destroy unloads
+			/// loaded by AddSound and by LoadChant share one key space, and Destroy unloads
 			/// them all.
 			/// </summary>
 			Dictionary<string, AudioClip> dicClip;
@@ -377,7 +394,11 @@
 				}
 			}
 
-			public void PlayCheer(string filepath)
+			/// <summary>
+			/// Returns the cached clip for the raw file path, loading it first if needed, or null
+			/// if it cannot be loaded.
+			/// </summary>
+			private AudioClip LoadChant(string filepath)
 			{
 				AudioClip clip = null;
 				if( dicClip.ContainsKey(filepath) == false )
@@ -393,6 +414,25 @@
 					dicClip.TryGetValue(filepath, out clip);
 				}
 
+				return clip;
+			}
+
+			public bool PreloadCheer(string filepath)
+			{
+				AudioClip clip = LoadChant(filepath);
+				if (clip == null)
+					return false;
+
+				// Depending on the import settings, the loaded clip may not have its sample data in
+				// memory yet, so it is requested here rather than on the first play.
+				clip.LoadAudioData();
+				return true;
+			}
+
+			public void PlayCheer(string filepath)
+			{
+				AudioClip clip = LoadChant(filepath);
+
 				if (clip != null)
 				{
 					// The clip replaces whatever the Max slot held, so only one path-requested
